Several refusal paths in the admin lobby tests only check that the refusal was shown, not that nothing happened.

- A wrong admin password is checked through FailedLogin and IsAdmin. Nobody confirms that the main panel stays hidden, that the name gets no admin tag, or that the admin controls stay disabled.
- Creating a room is said to need both a name and a password, but only the empty-password case is tried. That refusal is never shown to leave the create panel open or to keep a stray room off the server.
- A failed settings save is never shown to leave the server's stored settings alone.

Each refusal should be proven to have no side effects.

The tests in this class exercise refusals in three places: a wrong admin password, a create request with a missing field, and a settings save with an empty starting gold. In each place the test checks only the visible sign of the refusal. That sign is FailedLogin becoming active, the "cannot have empty game name" log text, or GameSettingSaveFailed becoming active. None of them checks that the refused action left nothing behind. Code that showed the refusal and then went ahead anyway would pass all three tests unchanged. That is the weakness I want to close. Every new check serves that one purpose.

Take the login test first. After Login("wrong") it waits for FailedLogin, reads IsAdmin from PlayerPrefs as 0 and sees m_adminLoginPanel still active. It never looks at what a successful login changes. Later the same test shows those effects: m_username becomes "[Admin]boss", m_mainUIPanelObj becomes active, and every AdminControlButton becomes interactable. A refusal that still enabled the buttons or tagged the name would slip past.

I will assert the opposite of each of those after the refusal. Before asserting, I run the engine for half a second with EngineHost.RunFor(0.5f), the same wait the close-room test uses to give a late error time to appear. That way an asynchronous grant arriving just after FailedLogin would still be caught.

The create-room test is named for needing a name and a password, yet it only sets a valid name with a blank password. It then checks Harness.Logged("cannot have empty game name") and that m_gameName is still "". Two things are missing.

The first is the empty-name case itself. I add it with the password set, expecting the same refusal.

The second is a way to tell the two refusals apart. Harness.Logged only says the text appeared at some point, so after the first refusal it would stay true whatever the second attempt did. I add a small helper that counts log entries containing that text. Harness.Logs is already passed to string.Join, so it is probably a sequence of strings, and a LINQ Count with a predicate works on it. The second refusal must raise the count above the value recorded after the first. I keep the original Harness.Logged assertion as it is, so no check gets weaker.

After each refusal I also assert that CreateGamePanel is still active and that m_isInRoom reads "False". A successful create hides that panel and sets m_isInRoom to "True", as the later assertions of the same test show. Before retrying with the real name, the test now has to type the name back into gamenameInput. The empty-name case cleared it, while the password field already holds Password.

The part a screen check cannot cover is the server. A refusal that still posted the room would leave a stray room named after the unique name. So the test now goes back to the room list through BackFromRoom and waits until the created room's button is drawn. I capture m_gameName before leaving, because leaving clears it. Then the test collects every RoomButton whose RoomName ends with an underscore followed by the typed name.

Harness.Unique makes the name distinct per run, so only rooms from this run can match. The collection must equal exactly the one created room.

Here is an example. Suppose the blank-password call still reached the server. Today the test passes. Under the new lines the list holds two names ending in that suffix: the stray one and the real one, whose 12-digit prefixes probably differ. The comparison against the single created name then fails.

The empty-name refusal cannot be caught this way, because a room created from it would carry no recognisable suffix. For that case the test relies on the panel, m_isInRoom and m_gameName checks.

The failed save is handled in the clamping test. That test uses CreateRoom(false), so the server holds the settings the room was created with. The new lines read the stored gamesettings string through Room(room) before blanking startingGoldInput.

After SaveGameSettings and the existing GameSettingSaveFailed check, the test runs for half a second. This is needed because sending is asynchronous; the Save helper polls for exactly that reason. The test then asserts that the stored string is unchanged. It also asserts that Admin.GameSettings is still active. That object is probably the settings editor: the creation test expects it open after a room is made, and another test notes that a successful Save closes the editor.

Example for the save: if the failed save still posted a settings string with the blank gold, today's test would pass. It would then overwrite that string with the later good Save anyway, so nothing downstream would notice. The new equality against the captured string fails at once.

I considered checking the server directly for a stray room after the create refusals, using the Room helper. That needs the exact 12-digit prefix the manager would have generated. Reading the room list by suffix avoids guessing it and uses the RoomButton.RoomName field the test already relies on.

I also considered giving the empty-name case its own test. Keeping it next to the existing refusal matches the test's name and reuses its setup.

All existing assertions remain, including the ones after a successful create. The only change to the happy path is that the test now leaves the room at the end, which no later assertion in that test depends on.

@@ -22,6 +22,12 @@
     /// The harness returns members as text, so flags compare against "True" and "False".
     /// </summary>
     static string Show(string path) => Harness.Run("show AdminLobbyManager." + path);
+
+    /// <summary>
+    /// CreateNewRoom logs this text for every refused attempt, so the count tells one refusal from
+    /// the next where Harness.Logged cannot.
+    /// </summary>
+    static int Refusals() => Harness.Logs.Count(l => l.Contains("cannot have empty game name"));
 
     /// <summary>
     /// The admin name is always "boss"; a successful login turns it into "[Admin]boss".
@@ -115,6 +121,12 @@
         // A refused login leaves IsAdmin at 0 and the login panel open.
         Assert.Equal(0, PlayerPrefs.GetInt("IsAdmin"));
         Assert.True(Admin.m_adminLoginPanel.activeSelf);
+        // A refusal must grant nothing, even a moment later: the main panel stays hidden, the name
+        // gets no admin tag and every admin control stays disabled.
+        EngineHost.RunFor(0.5f);
+        Assert.False(Admin.m_mainUIPanelObj.activeSelf);
+        Assert.NotEqual("[Admin]boss", Admin.m_username);
+        Assert.All(Admin.AdminControlButton, b => Assert.False(b.interactable));
 
         Login(Harness.AdminPassword);
         Assert.True(Harness.Until(() => SocketManager.current.m_socketConnected));
@@ -139,8 +151,22 @@
         Harness.Run("call AdminLobbyManager.CreateNewRoom");
         Assert.True(Harness.Logged("cannot have empty game name"));
         Assert.Equal("", Admin.m_gameName);
-
+        // A refusal leaves the create panel open and enters no room.
+        Assert.True(Admin.CreateGamePanel.activeSelf);
+        Assert.Equal("False", Show("m_isInRoom"));
+        int refused = Refusals();
+
+        // An empty name with a password is refused in the same way, with a refusal of its own.
+        Harness.Run("set AdminLobbyManager.gamenameInput.text  ");
         Harness.Run("set AdminLobbyManager.passwordInput.text " + Password);
+        Harness.Run("call AdminLobbyManager.CreateNewRoom");
+        Assert.True(Refusals() > refused, "empty name not refused");
+        Assert.Equal("", Admin.m_gameName);
+        Assert.True(Admin.CreateGamePanel.activeSelf);
+        Assert.Equal("False", Show("m_isInRoom"));
+
+        // The password is already set; only the name has to be typed again.
+        Harness.Run("set AdminLobbyManager.gamenameInput.text " + name);
         Harness.Run("call AdminLobbyManager.CreateNewRoom");
         Assert.True(Harness.Until(() => Show("m_isInRoom") == "True"), string.Join("\n", Harness.Logs));
         Assert.Matches("^[0-9]{12}_" + name + "$", Admin.m_gameName);
@@ -153,6 +179,15 @@
         Assert.False(Admin.CreateGamePanel.activeSelf);
         Assert.Equal("6", Admin.roomDisplayUI.roomSizeInput.text);
         Assert.Equal(name, Admin.roomDisplayUI.roomNameText.text);
+
+        // The refused attempt with this name must have left nothing on the server: the room list
+        // holds the name once, under the created room. BackFromRoom clears m_gameName, so it is
+        // kept first.
+        string created = Admin.m_gameName;
+        Harness.Run("call AdminLobbyManager.BackFromRoom");
+        Assert.True(Harness.Until(() => Button(created) != null), "room list not shown");
+        Assert.Equal(new[] { created }, Admin.roomButtonContainer.Cast<Transform>().Select(t => t.GetComponent<RoomButton>())
+            .Where(b => b != null && b.RoomName != null && b.RoomName.EndsWith("_" + name)).Select(b => b.RoomName));
     }
 
     [Fact]
@@ -215,10 +250,17 @@
         Start();
         string room = CreateRoom(false);
         RoomDisplayUI ui = Admin.roomDisplayUI;
-        // An empty starting gold makes the save fail and show GameSettingSaveFailed.
+        // An empty starting gold makes the save fail and show GameSettingSaveFailed; the failed
+        // save must send nothing, so the server keeps the settings the room was created with and
+        // the editor stays open.
+        string createdSettings = (string)Room(room)["gamesettings"];
         ui.startingGoldInput.text = "";
         Harness.Run("call RoomDisplayUI.SaveGameSettings");
         Assert.True(Admin.GameSettingSaveFailed.activeSelf);
+        // Runs half a second longer so a send that slipped through would have reached the server.
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(createdSettings, Room(room)["gamesettings"]);
+        Assert.True(Admin.GameSettings.activeSelf);
         ui.startingGoldInput.text = "5";
         ui.roomSizeInput.text = "12";
         // CheckRoomSizeInput lowers 12 to 8, which is stored and then drawn as 8 player entries.
